When some code asks for the 3D-history panel to be rebuilt while its tab is hidden, the request is silently dropped. Nothing remembers it, so when the user opens the tab the animation panel can still show its old contents until something happens to ask again.

A rebuild requested while the tab is hidden should be carried out once the tab is next seen to be visible, and only once however many requests came in meanwhile. Marking an item on the panel should not be undone by such a late rebuild. Requests made while the tab is visible should behave as they do now.

`UpdateOverride` checks `VerifyVisibile()` and, when the answer is false, simply returns. Its own comment admits that nothing is marked for later. Skipping the work on a hidden window is sensible, but the fact that somebody asked is lost, and the caller gets no sign of it. The animation panel therefore keeps whatever it showed before, and opening the tab does not by itself replay the request.

There is already a good place to notice the tab coming back. `VerifyVisibile` caches the native visibility in `_visible` and enters its inner branch only when the value changes, pushing it to `PanelViewModel.IsVisible`. So I need one boolean on the control, set by a request that finds the tab hidden and consulted in that branch when the new value is true. A boolean is enough because `Update()` takes no arguments: ten requests while hidden mean the same as one.

The comment in `UpdateOverride` suggests an alternative, which is to mark the active tree as `VerifyNeedUpdateNow` does. I don't think that is right here. That flag belongs to the tree's view model, whereas this method rebuilds `PanelControl`; whether a tree refresh also rebuilds the animation panel would have to be checked, and there may be no active tree to mark. Keeping the request on the control that received it avoids both questions.

I don't want to call `Update()` directly inside `VerifyVisibile`. That method is a query used by other code, and it probably also runs while the window is handling a paint message, which is a poor moment to rebuild content. Posting the work through the window's dispatcher lets the current message finish first. The posted method has to check the visibility again, since the tab may be hidden before it runs. Using `VerifyVisibile` for that check also brings `_visible` back to false, so the next showing counts as a change and the request is not stranded.

Take `_visible` false and a hidden window, with two calls to `UpdateOverride` followed by the user opening the tab. Under the present lines both calls return, and the later switch sets `_visible` and `IsVisible` to true and does nothing more, so `Update()` runs zero times. With the new lines the calls leave `_updatePending` true, the switch posts one callback, and that callback clears the flag and calls `Update()` once. With a visible tab and a single call, `Update()` runs once immediately in both cases.

A request can itself be the first thing to notice that the tab is visible again. Then `VerifyVisibile` posts a callback and `UpdateOverride` goes on to rebuild straight away. Clearing the flag before that direct call makes the callback a no-op, so the panel is not rebuilt twice. An exception from the direct call still reaches the caller as today, while one from the postponed rebuild has no caller to go to, so I write it to the debug output.

Tracking needs care about order. `TrackHistoryItemOverride` can activate the tab and then mark an item, and a rebuild arriving afterwards would probably wipe that mark. Running any pending rebuild just before `TrackHistoryItem` settles it, and costs only a flag test when nothing is pending. If activation does not make the window visible at once, the request stays pending and the rebuild still comes after the mark; I accept that, because rebuilding a hidden panel is what the code avoids. On a successful `Unregister` I drop the pending request, so a callback already queued cannot rebuild a panel that has left the tab manager.

A test should pin down that several hidden requests give exactly one rebuild after the tab is shown, and that showing the tab with no request gives none. It should also cover hiding the tab again before the callback runs, where the rebuild must wait for the next showing, and tracking with a request pending, where `Update()` must come before `TrackHistoryItem`. Finally, a visible request should still rebuild before it returns.

@@ -74,6 +74,12 @@
 		/// <summary>Признак видимости вкладки.</summary>
 		private bool _visible;
 
+		/// <summary>
+		/// Set when a panel rebuild was requested while the tab was hidden. The rebuild is carried
+		/// out once the tab is seen to be visible again.
+		/// </summary>
+		private bool _updatePending;
+
 		/// <summary>Контроллер вкладки.</summary>
 		private PanelControl PanelControl { get; set; }
 
@@ -175,6 +181,8 @@
 			// Otherwise the tab still counts as registered.
 			if(tabManager.Remove(_instance))
 			{
+				// A rebuild that is already queued must not touch a panel that has been removed.
+				_instance._updatePending = false;
 				_instance = null;
 				History3dView._history3dView = null;
 				TabIsRegistered = false;
@@ -235,9 +243,37 @@
 			{
 				_visible = visible;
 				this.PanelViewModel.IsVisible = visible;
+
+				// The rebuild is posted, not run here, because this method can be called in the
+				// middle of handling a window message.
+				if(visible && _updatePending)
+				{
+					this.HwndSource.Dispatcher.BeginInvoke(new Action(this.RunPendingUpdate));
+				}
 			}
 
 			return _visible;
+		}
+
+		/// <summary>Carries out the panel rebuild that was requested while the tab was hidden.</summary>
+		private void RunPendingUpdate()
+		{
+			// The tab may have been hidden again since the call was posted. The request then stays
+			// pending until the next time the tab is shown.
+			if(!_updatePending || !this.VerifyVisibile())
+			{
+				return;
+			}
+
+			_updatePending = false;
+			try
+			{
+				this.PanelControl.Update();
+			}
+			catch(System.Exception ex)
+			{
+				McContext.DebugOutputMessage(ex);
+			}
 		}
 
 		private bool VerifyNeedUpdateNow()
@@ -562,18 +598,23 @@
             {
 				McContext.GetTabManager()?.Activate(this);
 			}    
+			// A pending rebuild goes first, so that it does not run after the item is marked.
+			this.RunPendingUpdate();
 			this.PanelControl.TrackHistoryItem(itemId);
 		}
 
 		/// <summary>Как в 3dListControl.cs: /// Перестроить анимационную панель.</summary>
 		protected override void UpdateOverride()
 		{
-			// Unlike VerifyNeedUpdateNow, a hidden panel here returns without marking the tree for
-			// a later update.
+			// Unlike VerifyNeedUpdateNow, a hidden panel here does not mark the tree. The request
+			// is remembered and carried out when the tab is shown.
 			if(!this.VerifyVisibile())
 			{
-				return;
-			}
+				_updatePending = true;
+				return;
+			}
+			// This rebuild also serves any request that is still pending.
+			_updatePending = false;
 			this.PanelControl.Update();
 		}
 
